CANCEL in the editor throws away everything typed since the file was opened, with no warning. One mis-tap on the small handheld screen loses a whole editing session. When the text has been changed, CANCEL should first ask whether to save the changes, discard them, or go back to editing. An untouched text should still close at once, as it does today.

Today `cancelButton_Click` only makes `ctr` visible again and disposes the form. Its own comment says edits are dropped without a prompt. CANCEL sits right below INPUT, and SAVE AS sits next to it on a 240-pixel-wide screen, so a stray tap ends the session and the edits are gone. The form already tracks whether the text was edited. `veraenderung` counts TextChanged events, and the constructor sets it to 1 after loading, so only a value above 1 means the user changed something. Right now that counter only drives the "* " mark in the character label.

I will make CANCEL check `veraenderung > 1`. In that case it shows a Yes/No/Cancel message box asking whether the changes should be saved. Cancel returns and leaves the editor open with its text. No keeps today's behaviour: show `ctr` and dispose. Yes hands over to `saveButton_Click` and returns. I prefer reusing the SAVE handler to writing the file a second time here. That handler already covers the new-file case by opening the save dialog. It stays open when the dialog is cancelled or the write fails, and it shows `ctr` and disposes only after a successful write. So a failed save from the prompt never loses the text. The message box uses the same overload and warning icon as the ALL-mode prompts, so it fits the file's style and stays within the calls already used there.

Take a file opened and closed again without typing. `veraenderung` stays 1, so CANCEL closes immediately as before. Now take the same file after typing one character. The counter is 2 and the label shows the "* " mark. Today CANCEL closes and the character is lost. With the change, the user is asked first. Answering No closes exactly as before. Answering Yes writes the text to `dateiname` and then closes, just as SAVE would.

Some edge cases. A new file (empty `dateiname`) with typed text, answered with Yes, opens the save dialog. If that dialog is cancelled, nothing is written and the form stays open, which is the safe outcome. Typing text and deleting it again still counts as a change, so the prompt appears even though the content matches the file. That is acceptable and consistent with the "* " mark, which behaves the same way. An ALL-mode replacement that finds no match reassigns identical text. That probably raises no TextChanged and so no prompt, but it still has to be checked. The doc comment on `veraenderung` says only the TextChanged handler reads it, which becomes false, so I update it. The comment on the cancel handler changes as well.

A test should pin down that an unedited editor closes on CANCEL without any dialog. That is also what keeps existing tests that cancel right after `Program.Start` free of a blocking message box. For edited text, the decision logic is what matters: Cancel keeps the form, No disposes it, and Yes goes through the save path. Showing `ctr` again stays tied to the form really closing.

@@ -16,8 +16,9 @@
 	public class Editor : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Counts TextChanged events; only inhaltTextBox_TextChanged reads it, to decide whether
-		/// the character label gets the "* " mark.
+		/// Counts TextChanged events; inhaltTextBox_TextChanged reads it to decide whether the
+		/// character label gets the "* " mark, and cancelButton_Click reads it to decide whether
+		/// to ask before dropping edits.
 		/// </summary>
 		private int veraenderung = 0;
 		public Editor()
@@ -322,7 +323,22 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// Edits are dropped without a prompt.
+			// Edits made since loading are only dropped after the user confirms; Yes saves like
+			// SAVE, Cancel keeps the editor open. Unchanged text closes without a prompt.
+			if (veraenderung>1)
+			{
+				DialogResult d = MessageBox.Show("Der Text wurde geändert.\r\nÄnderungen vor dem Schließen speichern?", 
+					"ACHTUNG!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				if (d.Equals(DialogResult.Cancel)) 
+					return;
+				if (d.Equals(DialogResult.Yes)) 
+				{
+					// saveButton_Click closes the form only after a successful write, so a
+					// cancelled dialog or a failed write leaves the text in the editor.
+					saveButton_Click(sender, e);
+					return;
+				}
+			}
 			ctr.Visible=true;
 			this.Dispose();
 		}
